The schema version check only answers yes or no. When a directory is refused, nobody can tell from the result which schema is at fault, which version the directory carries or which versions this client accepts, and only the first bad version is ever considered. A listed schema for which the directory holds no version at all passes silently. Callers should be able to get a complete account of every schema that falls short, missing ones included and marked as such, in a stable order. The existing yes/no check must keep giving exactly the answers it gives today.

The check reads the apatSchemaVersion values from the base entry and compares each one with a table of accepted versions. As soon as a listed schema has a version that matches nothing in its accepted array, isValidSchemaVersion returns false. At that moment the loop holds the schema name, the version found and the accepted versions, which is everything someone would need to repair the directory, and all of it is thrown away.

Two separate gaps follow. The result says nothing about why a directory is refused, and because the method leaves at the first mismatch, a directory with three outdated schemas looks the same as one with a single outdated schema. The second gap is in the comment beside the lookup: a schema in the table with no value in LDAP is not reported. For a yes/no answer that may be a deliberate leniency, but for someone diagnosing a server it is a blind spot.

The existing method has to stay as it is for its callers. I know the program assigns its result straight to a bool in the form bool bVersion = VersionModel.isValidSchemaVersion(...), so the signature and the meaning of the result are fixed. The detail therefore belongs in a second public method, getSchemaVersionProblems, which takes the same CManager and returns an ArrayList. I choose ArrayList because the file already works with the untyped collections, and a generic list would look foreign here.

Each entry needs structure, not a preformatted sentence. A caller may want to show the details in a message box, a grid or a text file, and the wording is probably subject to translation, so text built here would only have to be taken apart again. A small SchemaVersionProblem type with the schema name, the version found, the accepted versions and a missing marker covers all of those uses. I nest it in VersionModel so that it claims no new name in the surrounding namespace.

The missing marker is worth its own field. An empty found version could mean that the directory has a value for the schema which carries no version, or that it has no value for it at all. Those call for different repairs, so I do not want callers guessing from an empty string.

The accepted versions need some care too. The arrays in the table are static and shared, so handing one out inside a result would let a caller who alters an element change what every later check accepts. The constructor clones the array, which costs next to nothing for lists this short.

The obvious alternative is to write a second loop for the report and leave the old method alone. That gives two copies of the comparison, and sooner or later the report and the verdict would disagree about the same directory. I prefer one private method, findSchemaVersionProblems, that does the comparing, with both public methods reduced to a single line on top of it.

Simply defining the verdict as an empty full report would be wrong, though, for two reasons. It would turn the answer to false for any directory that lacks a value for some listed schema, where today that alone does not cause a refusal. It would also make the verdict read on past the first mismatch, so a later value that cannot be parsed could raise an exception where a plain false comes back now. The bFullReport argument keeps both behaviours apart: without it the method returns at the first unaccepted version and does not list missing schemas when the attribute is there.

To find the missing schemas I start with all the names in the table and strike each one off when a value for it turns up, whether or not its version is accepted. What remains after the loop has no value in LDAP. If the directory lists the same schema twice, the second removal does nothing, and each unaccepted value still gets its own entry, which matches the present rule that any bad value is enough to refuse. Hashtable keys come in no promised order, so I sort the names first; the entries for bad versions simply follow the order of the values in the directory.

The branch for a directory without the attribute fits the same scheme. Today it returns false because no version can be confirmed. In the new form nothing has been struck off, so I switch on the listing of missing names there even for the plain verdict. Every schema in the table then becomes a missing entry, the list is not empty as long as the table has entries, and the answer is still false. The full report shows the whole set, which is the honest description of such a server.

Take the example that the file itself gives: a value with name=apcm.schema and ver=4 against the accepted list {"5"}. Now the comparison finds no match and the method returns false, with nothing more to learn. Afterwards the verdict path records one problem, returns at once, and a count of one again gives false. The full report holds an entry with the name apcm.schema, the found version 4, the accepted list {"5"} and the missing marker off, and it goes on to the remaining values.

For a second example, suppose the attribute exists and every value in it is accepted, but there is none for apcm.schema. Today the loop finds nothing wrong and the method returns true. The verdict still comes out true, because the missing names are not added on that path and the list stays empty. The full report contains one entry for apcm.schema with an empty found version and the missing marker on, so the gap becomes visible without anyone being locked out.

Errors keep their route. The catch block rethrows whatever goes wrong while the directory is read, and since both public methods merely call the shared one, a failure reaches either caller as an exception. It must not look like an empty list, since that would read as a clean directory. Several comments speak of returning false on the spot or of absent schemas going unreported; those need to be brought into line, as does the summary at the top of the file.

Tests should pin the verdict first: true for accepted versions, true with one listed schema absent, false for one bad version, false without the attribute, and false when a malformed value follows a bad one. For the report they should check that two bad versions give two entries, that missing schemas come after them in sorted order with the marker set, and that altering the accepted versions in a returned entry leaves a later check unaffected. Whether CManager can be replaced by a stand-in for this still has to be checked; if not, a small test directory would probably do.

@@ -3,6 +3,8 @@
  * table maps each schema file name to the version strings accepted for it. isValidSchemaVersion
  * reads the apatSchemaVersion values from the base entry and tests each one against that table. A
  * missing attribute, or any listed schema with an unaccepted version, makes the result false.
+ * getSchemaVersionProblems makes the same comparison but returns every schema that falls short,
+ * including those for which the directory holds no value.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,28 @@
 
     public class VersionModel
     {
+        /// <summary>
+        /// One schema whose version in the directory is not accepted or is missing.
+        /// </summary>
+        public class SchemaVersionProblem
+        {
+            public readonly string SchemaName;
+            // Empty when the value carries no ver, or when Missing is true.
+            public readonly string FoundVersion;
+            public readonly string[] AcceptedVersions;
+            // True when the directory holds no value at all for the schema.
+            public readonly bool Missing;
+
+            public SchemaVersionProblem(string sSchemaName, string sFoundVersion, string[] aAcceptedVersions, bool bMissing)
+            {
+                SchemaName = sSchemaName;
+                FoundVersion = sFoundVersion;
+                // The arrays in the table are shared by every check, so the caller gets a copy.
+                AcceptedVersions = (string[])aAcceptedVersions.Clone();
+                Missing = bMissing;
+            }
+        }
+
         /************************************************************ 
         * SMM가 필요한 LDAP SCHEMA VERSION 을 정의 (SMM업데이트시에 수정) 
         ************************************************************/ 
@@ -56,9 +80,35 @@
         /// <returns></returns>
         public static bool isValidSchemaVersion(CManager oLdap)
         {
+            return findSchemaVersionProblems(oLdap, false).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every schema whose version is not accepted, followed by the missing schemas in
+        /// name order. A missing schema is listed here even though isValidSchemaVersion allows it.
+        /// </summary>
+        /// <param name="oLdap"></param>
+        /// <returns>SchemaVersionProblem objects; empty when nothing falls short</returns>
+        public static ArrayList getSchemaVersionProblems(CManager oLdap)
+        {
+            return findSchemaVersionProblems(oLdap, true);
+        }
+
+        /// <summary>
+        /// Without bFullReport the search stops at the first unaccepted version, and missing
+        /// schemas are listed only if the directory has no version attribute at all.
+        /// </summary>
+        private static ArrayList findSchemaVersionProblems(CManager oLdap, bool bFullReport)
+        {
             try
             {
                 Hashtable hashSchemaVersion = getLdapSchemaVersionHash();
+                ArrayList oProblems = new ArrayList();
+                bool bReportMissing = bFullReport;
+
+                // Starts with every schema in the table; names found in LDAP are taken out.
+                ArrayList oMissing = new ArrayList(hashSchemaVersion.Keys);
+                oMissing.Sort();
 
                 Hashtable oBaseProperty = oLdap.getProperty(Common.DN_BASE);
 
@@ -92,9 +142,9 @@
                         //
                         if (hashSchemaVersion.ContainsKey(sName))
                         {
-                            // Values naming a schema absent from the table are ignored, and a
-                            // schema in the table with no value in LDAP is not reported, so only
-                            // versions actually present are checked.
+                            // Values naming a schema absent from the table are ignored. Names
+                            // still in oMissing after the loop have no value in LDAP.
+                            oMissing.Remove(sName);
                             string[] aSchemaVersions = hashSchemaVersion[sName] as string[];
 
                             bChkVer = false;
@@ -102,8 +152,8 @@
                             for (int j = 0; j < aSchemaVersions.Length; j++)
                             {
                                 // Example: a value with name=apcm.schema and ver=4 is compared
-                                // with the accepted list {"5"}, finds no match, and the method
-                                // returns false at once.
+                                // with the accepted list {"5"}, finds no match, and is recorded
+                                // as a problem.
                                 if (aSchemaVersions[j].CompareTo(sVersion) == 0)
                                 {
                                     bChkVer = true;
@@ -113,7 +163,13 @@
 
                             if (!bChkVer)
                             {
-                                return false;
+                                oProblems.Add(new SchemaVersionProblem(sName, sVersion, aSchemaVersions, false));
+
+                                // One unaccepted version settles the yes/no answer.
+                                if (!bFullReport)
+                                {
+                                    return oProblems;
+                                }
                             }
                         }
                     }
@@ -121,16 +177,24 @@
                 else
                 {
                     // Without the attribute no version can be confirmed, so the directory is
-                    // rejected.
-                    return false;
+                    // rejected: every schema in the table counts as missing.
+                    bReportMissing = true;
                 }
 
-                return true;
+                if (bReportMissing)
+                {
+                    foreach (string sMissing in oMissing)
+                    {
+                        oProblems.Add(new SchemaVersionProblem(sMissing, "", (string[])hashSchemaVersion[sMissing], true));
+                    }
+                }
+
+                return oProblems;
             }
             catch (Exception exc)
             {
                 // Failures while reading the directory reach the caller as exceptions rather than
-                // as a false result.
+                // as a false result or a list of problems.
                 throw exc;
             }
         }
